The SQL monitor's queues have no upper limit. Records pile up in memory whether or not anyone is polling, and whoever finally connects gets the entire backlog in one response. Each queue should hold at most the 1000 most recent records, dropping the oldest first. The loss must not be silent: when records were dropped since the last delivery, the next batch should open with an entry in the usual record shape, with zero timings, saying how many are gone. Batches from queues that stayed within the limit, and the null result on disconnect, must stay as they are.

AddMessage takes the lock, enqueues whatever it is given and sets the event. Nothing in it looks at how long the queue already is, and the only thing that shortens the queue is the drain loop in WaitFor. So the length depends entirely on somebody polling. DbHelper calls SqlLog.Log with the timings of its work, and that probably happens regardless of whether a monitor page is open, so an unwatched queue simply grows for as long as the process lives.

The second half of the problem shows up on the first poll. The drain loop runs until the count reaches zero and puts everything into one ArrayList, which Receive returns as a single result. After a long unwatched stretch, that first response is huge and mostly stale, while the person opening the monitor almost certainly cares about the recent statements.

A limit on each queue solves both, and the question is which end to drop from. Refusing new records once the queue is full would be slightly simpler, but it would freeze the monitor on the oldest history and hide exactly the query someone has just opened it to look at. I drop the oldest instead: when the count has reached the maximum, AddMessage dequeues one before it enqueues the new one. Since that happens on every add, the count can never pass the maximum, and a single check is enough without a loop.

I considered limiting only the delivery, handing out at most so many records per call and leaving the rest queued. That keeps responses small but does nothing about memory, and it complicates the event, because it would have to stay set while records remain. Limiting at the point of entry leaves the existing rule intact that one call drains everything.

Dropping records without a word would make the monitor misleading, since a gap looks the same as a quiet period. MessageQueue therefore counts what it drops, and WaitFor hands that count out together with the batch. I read and clear the count inside the same lock that drains the queue, so two overlapping polls cannot both report the same loss, and a drop that happens after the drain belongs to the next batch. The count is a long because a busy queue that nobody reads may run for a very long time.

The notice is built in SqlLog.WaitFor, because MessageQueue deals in plain objects and should not need to know what a record looks like. It is an ordinary _ScriptLogItem with only message and startTime filled in, so the client receives the same fields it receives today and the numeric ones are zero. Its start time is copied from the oldest record that was kept, which places it at the point of the gap. Adding a field to every item, or wrapping the list in another object, would change what the polling script has to understand, so I avoid both.

Take 1250 records logged with no poll in between. Under the present lines the next Receive returns all 1250. Under the new ones the queue holds records 251 to 1250, the count is 250, and the batch has 1001 entries: first one whose message is "Earlier SQL records discarded: 250", then the 1000 kept records in order. With only 3 records waiting, both versions return the same 3 entries, because the count is zero and nothing is inserted.

The edges need a little care. Exactly 1000 waiting records drop nothing, and the next one drops exactly one. When the client disconnects, WaitFor returns null; the out value is set to zero before the waiting loop, so the caller skips the insert and passes null through. When the count is above zero the batch cannot be empty, since every drop is followed by an enqueue under the same lock and the count is cleared with the drain, so reading its first element is safe. An empty batch, possible if two polls race for the same signal, comes back empty as before.

One thing nearby I leave alone on purpose. The event is reset after the lock is released, so a record added in that gap stays queued but loses its signal until another arrives. That is already so today, the limit neither causes nor worsens it, and it deserves its own change. The comment on the drain does have to move with this work, though: the batch no longer holds every item ever added before the lock, only those still queued.

Tests should pin the boundary at 1000 and 1001 records, the order of the kept ones, the notice's position, text and start time, and that a second batch after a drained overflow carries no notice. A disconnected response should still give null. I would also check by eye that the monitor page displays a row with zero timings sensibly, since the script that renders it probably treats it like any other record.

@@ -4,6 +4,8 @@
  * request's id. The SqlMonitor page stores that same id in its context so the client can pass it
  * to SqlPollService.Receive. Receive blocks until the queue is signalled and then drains it.
  * Queues are created on first use in a synchronized Hashtable shared by both sides.
+ * A queue keeps only its most recent records, so one that nobody polls stays bounded. When
+ * older records had to be dropped, the next batch starts with a notice saying how many.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
         public object Receive(string queueId)
         {
             // Returns the drained batch, or null if the client disconnects before any item
-            // arrives.
+            // arrives. The batch starts with a notice if older items were discarded since the
+            // previous one.
             return SqlLog.WaitFor(queueId, this.HttpContext.Response);
         }
     }
@@ -99,7 +102,25 @@
 
         internal static object WaitFor(string queudId, HttpResponse response)
         {
-            return SqlLog.GetQueue(queudId).WaitFor(response);
+            long discarded;
+            ArrayList batch = SqlLog.GetQueue(queudId).WaitFor(response, out discarded);
+
+            // Items are only discarded to make room for newer ones, so the batch has at least one
+            // item whenever the count is above zero.
+            if (discarded > 0)
+                batch.Insert(0, SqlLog.CreateDiscardNotice(discarded, (_ScriptLogItem)batch[0]));
+
+            return batch;
+        }
+
+        private static _ScriptLogItem CreateDiscardNotice(long discarded, _ScriptLogItem oldestKept)
+        {
+            // An ordinary item with zero timings, so the client needs no special handling. It
+            // takes the start time of the oldest kept item to mark where the gap ends.
+            _ScriptLogItem notice = new _ScriptLogItem();
+            notice.message = "Earlier SQL records discarded: " + discarded;
+            notice.startTime = oldestKept.startTime;
+            return notice;
         }
 
         private static Hashtable queues = Hashtable.Synchronized(new Hashtable());
@@ -110,10 +131,25 @@
         private Queue queue = new Queue();
         private System.Threading.ManualResetEvent waitHandle = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// The most messages a queue holds while it waits to be drained.
+        /// </summary>
+        private const int MaxLength = 1000;
+
+        // Messages dropped since the last drain. Guarded by the lock on queue.
+        private long discardedCount = 0;
+
         public void AddMessage(object message)
         {
             lock (queue)
             {
+                // Drops the oldest message when full, so the most recent ones are kept.
+                if (queue.Count >= MaxLength)
+                {
+                    queue.Dequeue();
+                    discardedCount++;
+                }
+
                 queue.Enqueue(message);
                 // The event is set while the lock is held and stays set until a WaitFor drains the
                 // queue.
@@ -121,8 +157,14 @@
             }
         }
 
-        public ArrayList WaitFor(HttpResponse response)
+        /// <summary>
+        /// Waits for messages and drains them. discarded receives the number of older messages
+        /// dropped since the previous drain, or 0 if the client disconnects.
+        /// </summary>
+        public ArrayList WaitFor(HttpResponse response, out long discarded)
         {
+            discarded = 0;
+
             // Checks the connection every 10 ms, so a dropped client ends the wait.
             while (!waitHandle.WaitOne(10, false))
             {
@@ -132,12 +174,15 @@
 
             ArrayList buffer = new ArrayList();
 
-            // Uses the same lock as AddMessage, so the batch holds every item added before the
-            // lock was taken.
+            // Uses the same lock as AddMessage, so the batch holds every item still queued when
+            // the lock was taken, and the discarded count belongs to exactly that batch.
             lock (queue)
             {
                 while (queue.Count > 0)
                     buffer.Add(queue.Dequeue());
+
+                discarded = discardedCount;
+                discardedCount = 0;
             }
 
             // Clears the signal so the next call blocks until a new message arrives.
